The sent-email notification says nothing about an attachment whose file is not on disk, and drops attachments entirely when the record's folder is absent. Recipients should see the names of attachments that have no file, so they can notice lost uploads. Existing links stay as they are.

The attachment part of the sent-email notification runs only when the record has attachment rows, so by that point the database already says that files belong to it. The folder is then tested with Directory.Exists, and when it is absent no heading or link is written. When it is present, the loop skips any row whose file fails System.IO.File.Exists. In both cases the message looks exactly like one for a record with fewer attachments, or none, and a lost upload goes unnoticed.

Take rows offer.pdf and terms.pdf with only offer.pdf on disk. Today the mail carries one link and no trace of terms.pdf. Afterwards it carries the same link, followed by a paragraph reading "Attachments without a file on the server: terms.pdf". With the whole folder gone, today's mail shows nothing, while the new one names "offer.pdf, terms.pdf".

I could collect names at the continue inside the loop, but that loop never runs without the folder, so the worst case would need a second branch. A single check after the folder block covers both, because File.Exists simply returns false for a path under a missing folder. It can use the rows already fetched for the Any test, which means they must no longer be set to null. A separate paragraph also keeps the existing link markup untouched, and it appears only when at least one name is missing.

Null rows stay ignored, and a row with a null or empty Filename is left out since there is no name to report; this also keeps Path.Combine from throwing on null when the folder is absent. Names are HTML-encoded, so a&b.pdf is written as a&amp;b.pdf. The paragraph applies to every crudAction, including Delete. Tests should pin down all files present (message unchanged), one file missing, and the folder missing. The comments about the folder and about files appearing only as links need to follow.

@@ -75,14 +75,13 @@
                 var emailsentattachment_s = await record.EmailSentAttachmentEmailSentFKs(A.OTWB.B(2954852));
                 if (emailsentattachment_s.Any())
                 {
-                    emailsentattachment_s = null;
                     #region Add attachments
 
                     // The folder holding this record's uploaded files is derived from the client
                     // name and the entry ID, and MapPath turns it into a physical path.
                     var attachment_path = HttpContext.Current.Server.MapPath(A.OTWB.B(3587941) + username + A.OTWB.B(9524) + record.EntryID.ToString());
-                    // If the folder does not exist, the whole attachment section, including its
-                    // heading, is left out.
+                    // If the folder does not exist, the whole link section, including its heading,
+                    // is left out and every attachment is reported as missing further down.
                     if (Directory.Exists(attachment_path))
                     {
                         email_subject += A.OTWB.B(2954964);
@@ -103,7 +102,7 @@
                         {
                             // Null entries and rows whose file is absent from the folder are
                             // skipped, so a link is written only for a file that exists when the
-                            // mail is built.
+                            // mail is built; names of absent files are listed after the loop.
                             if (emailsentattachment == null) continue;
                             if (!System.IO.File.Exists(Path.Combine(attachment_path, emailsentattachment.Filename))) continue;
 
@@ -115,11 +114,24 @@
                         }
                     }
 
+                    // A row without its file on disk gets no link above, so its name is listed here
+                    // instead. This also covers a missing folder, where no links are written.
+                    var missing_files = emailsentattachment_s
+                        .Where(x => x != null && !string.IsNullOrEmpty(x.Filename))
+                        .Where(x => !System.IO.File.Exists(Path.Combine(attachment_path, x.Filename)))
+                        .Select(x => HttpUtility.HtmlEncode(x.Filename))
+                        .ToList();
+                    if (missing_files.Any())
+                    {
+                        email_subject += "<p>Attachments without a file on the server: " + string.Join(", ", missing_files) + "</p>";
+                    }
+
                     #endregion
                 }
                 var email_body = email_subject;
                 // The sender address comes from GetUserEmail, and the subject wraps the
-                // upper-cased client name. Files appear in the message only as links built above.
+                // upper-cased client name. Files appear in the message only as links built above,
+                // or by name when they are missing on disk.
                 await Utils.SendMail(recipientEmail, await CommonBusinessLogic.GetUserEmail(), "", "", email_body, A.OTWB.B(1490557) + username.ToUpper() + A.OTWB.B(3588028), true, "", new string[] { });
             }
             if (recipientSMS != "")
